Get_BeginOut_FromTo_ByEmpID refreshes the in/out, holiday and middle-shift tables one after another, emptying each shared table just before its own query runs. If a later query or key assignment fails, the caller gets the exception, but the shared DataSet is left mixed: some tables describe the new selection, one may be empty, and others still hold the previous selection. Salary figures looked up from that mix can be wrong without any sign. A failed load should leave all three tables exactly as they were before the call. A successful load should give the same rows and keys as today.

The method serves one selection and one date range, but it treats its three results as unrelated. For each table it clears the shared copy, loads into it, sets the primary key, and only then builds the next command. Nothing connects the three steps, so the shared DataSet passes through several intermediate states before the method returns true, and an exception freezes it in whichever state it had reached.

An example makes the problem concrete. Suppose an earlier call loaded January for some employees, and the next call asks for 1 February to 28 February. The in/out query succeeds, so that table now holds February. The holiday table is then cleared and its query fails. Under the present lines the caller receives the exception while in/out holds February, "Dm_Holiday" has no rows, and the Pr_Employee.LockShift table still holds January. Under the new lines all three still hold January.

The mixed state matters because it looks healthy. Each table exists, and lookups by Employee_ID go on working against whatever rows are there. An empty holiday table reads as nobody having a holiday, which is a perfectly plausible answer. The class is constructed with a start and an end day and is used as the data object of the salary form, so the same instance probably survives a failed load and gets read again afterwards.

The cause is that loading and replacing are the same act. Clear has to come before LoadDataSet when both work on the shared table, and by then the old rows are gone. So I separate the two. All three queries run into a private staging DataSet, each table gets its key there, and only when the third one is keyed do I replace the contents of the shared tables.

I consider restoring instead: copy the three shared tables at the start and put them back in the catch block. That copies every old row on each successful call just to cover the rare failure, and it has to deal separately with tables that did not exist before. It also lets anything bound to the tables see them empty out and then fill again. Staging leaves the shared tables alone until there is something complete to show.

The simplest staging would be an empty DataSet, but that would quietly change how repeated keys behave. Today the key set by one call is still on the shared table when the next call loads, and a fill into a keyed table updates the matching row rather than adding a second one. Only a table with no key yet reaches the PrimaryKey assignment with duplicates, and then it throws. A bare staging table would throw every time.

So when the shared table already exists, I clone its structure into the staging DataSet before loading. The clone has the columns and the key but no rows, which is the same starting point the shared table has right after Clear. If employee 'E01' comes back twice from the in/out query after an earlier successful call, the later row wins, now as before. If no such table exists yet, the same two rows still make the key assignment throw, also as before, though the shared DataSet then gains no half-prepared table.

Cloning also keeps columns that only one kind of selection returns. The filtered in/out query selects just Employee_ID, while the procedure may well return more. Today a column added by one call stays on the shared table for the next, empty where the query does not supply it. Loading into a clone gives the same set of columns. I also copy CaseSensitive and Locale onto the staging DataSet, so that string keys compare there as they do in the shared one.

For the replacement I keep the existing DataTable object when there is one. Grids, views or fields elsewhere may hold a reference to it, and swapping in a new object would leave them on stale rows. The shared table is cleared, given any column the load introduced, given the key, and then merged with the staged rows. Doing columns and key before the merge matters: Merge objects when both sides have different keys, and a table prepared elsewhere could conceivably carry another one. If the shared DataSet has no such table, the staged table simply moves across.

The guarantee has a limit I want to state plainly. It covers queries, parameter lookups and key assignments in staging, which is where failures realistically arise. Publishing three tables is still three in-memory steps, so an exception thrown there, for instance by an event handler attached to a shared table, could still interrupt it halfway. Guarding against that would bring back the backup copy I rejected, and I don't think it earns its cost. The comment in the catch block should say this rather than promise too much.

Most of the method stays as it is. The SQL texts, the order of the three queries, the parameters and the return value are unchanged, and exceptions still leave through the same rethrow. The leave-reason lookups keep reading from the shared DataSet, because that table is not one of the three being replaced. The comment at the top and the catch comment describe clear-then-load or a partial outcome, so they need to be brought in line.

One difference shows even on success: the old rows stay readable until the last query has finished, where today each table is empty while its own query runs. I count that as part of the improvement. Memory briefly holds both the old and the new rows, which for one selection and period should be acceptable. If the procedure returned more than one result set, the extra tables would now stay in staging; the code names only one table per command, so that is probably not the case, but it is worth checking.

Tests should pin the failure first. Load one period, make the holiday query fail for another, and assert that the exception arrives and that all three tables have the same rows and keys as before. Repeat with the middle-shift query failing, since by then two staged results are ready and must be dropped. A failure on the very first call should leave none of the three tables in the DataSet.

The success cases need the same care. After two consecutive good calls, the tables should hold only the second selection, be the same DataTable objects as after the first, and keep their keys: Employee_ID for the first two, and employee, shift and date for the third. A switch from the employee list to a strWhere selection should keep the wider column set on the in/out table. A repeated Employee_ID should be tried both with and without an earlier load, because those two outcomes differ and both must stay.

@@ -2,8 +2,10 @@
  * Fills the shared DataSet with three tables for one employee selection and date range: in/out
  * rows under Pr_In_Out_Employee.Name_In_Out, holiday rows under "Dm_Holiday", and middle-shift
  * working rows under Pr_Employee.LockShift. Each table is loaded the same way: build the SQL text,
- * bind @TimeFrom/@TimeTo and any reason parameters, clear the old table, load, then set a primary
- * key so callers can look rows up by key. The selection is either a quoted employee list or a SQL
+ * bind @TimeFrom/@TimeTo and any reason parameters, load into a private staging DataSet, then set
+ * a primary key so callers can look rows up by key. The shared tables are replaced only after all
+ * three loads have succeeded, so they always describe one and the same selection, even when a
+ * query fails half way. The selection is either a quoted employee list or a SQL
  * condition in strWhere. A non-empty strWhere switches the first and third queries to join
  * Fn_Employee on that condition. Reason IDs come from GARRERIAMain.SystemVars and from the
  * leave-reason table held in the same DataSet.
@@ -27,7 +29,8 @@
         #region Get_BeginOut_FromTo_ByEmpID
         /// <summary>
         /// Every path ends in true or an exception, so the return value does not tell a caller
-        /// whether data was loaded.
+        /// whether data was loaded. When a query fails, the three shared tables keep the rows they
+        /// had before the call.
         /// </summary>
         private bool Get_BeginOut_FromTo_ByEmpID(string strEmployeeID, DateTime dtTime_From, DateTime dtTime_To, string strWhere)
         {
@@ -59,6 +62,12 @@
                 // Convert.ToInt32 returns 0 for a null setting and throws for non-numeric text;
                 // the catch below then rethrows that exception.
                 int UnknowReason_ID = Convert.ToInt32(GARRERIAMain.SystemVars["UnknownReasonID"]);
+
+                // The three results are collected here first. String keys must compare the same way
+                // as in the shared DataSet, hence the copied case and culture settings.
+                DataSet dsStaged = new DataSet();
+                dsStaged.CaseSensitive = DataSet.CaseSensitive;
+                dsStaged.Locale = DataSet.Locale;
 
 
                 // An empty strWhere sends the whole selection to the stored procedure, with the
@@ -119,17 +128,10 @@
                 GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@UnknowReason_ID", DbType.Int32, Dm_Hr_Leave_Reason.GetReason_ID(DataSet.Tables[Dm_Hr_Leave_Reason.Name], ShareBusiness.HR.Hr_Reason_Type.Is_Unknow));
                 GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@Is_Forget", DbType.Int32, Dm_Hr_Leave_Reason.GetReason_ID(DataSet.Tables[Dm_Hr_Leave_Reason.Name], ShareBusiness.HR.Hr_Reason_Type.Is_Forget));
 
-                // Clearing before the load keeps rows from an earlier selection out of the new
-                // result, so the key set after the load covers only this call's rows.
-                if (DataSet.Tables[Pr_In_Out_Employee.Name_In_Out] != null)
-                {
-                    DataSet.Tables[Pr_In_Out_Employee.Name_In_Out].Clear();
-                }
-
-                GARRERIAMain.DbMain.LoadDataSet(dbCommandWrapper, DataSet, Pr_In_Out_Employee.Name_In_Out);
-                // Setting a key throws if the loaded rows repeat an Employee_ID, so the query must
-                // return at most one row per employee.
-                DataSet.Tables[Pr_In_Out_Employee.Name_In_Out].PrimaryKey = new DataColumn[] { DataSet.Tables[Pr_In_Out_Employee.Name_In_Out].Columns[Fn_Employee.Fld_Employee_ID] };
+                // In/out rows are keyed by Employee_ID alone, so the query should return at most
+                // one row per employee.
+                LoadStagedTable(dbCommandWrapper, dsStaged, Pr_In_Out_Employee.Name_In_Out,
+                                Fn_Employee.Fld_Employee_ID);
 
                 // The holiday call sends no employee list or strWhere, so it is the same for both
                 // kinds of selection.
@@ -146,15 +148,11 @@
                 // The holiday reason is sent as the enum's own integer value and is not looked up
                 // in the leave-reason table.
                 GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@Is_Holiday", DbType.Int32, (int)ShareBusiness.HR.Hr_Reason_Type.Is_Holiday);
-                if (DataSet.Tables["Dm_Holiday"] != null)
-                {
-                    DataSet.Tables["Dm_Holiday"].Clear();
-                }
-
-                GARRERIAMain.DbMain.LoadDataSet(dbCommandWrapper, DataSet, "Dm_Holiday");
-                // Holiday rows are also keyed by Employee_ID alone, so the procedure must return
+
+                // Holiday rows are also keyed by Employee_ID alone, so the procedure should return
                 // one row per employee.
-                DataSet.Tables["Dm_Holiday"].PrimaryKey = new DataColumn[] { DataSet.Tables["Dm_Holiday"].Columns[Fn_Employee.Fld_Employee_ID] };
+                LoadStagedTable(dbCommandWrapper, dsStaged, "Dm_Holiday",
+                                Fn_Employee.Fld_Employee_ID);
 
                 // The date bounds are inclusive at both ends: with TimeFrom 1 Jan and TimeTo 31
                 // Jan, rows dated on both days are returned. If Date carries a time part, rows
@@ -186,27 +184,83 @@
                 GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@TimeFrom", DbType.DateTime, dtTime_From);
                 GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@TimeTo", DbType.DateTime, dtTime_To);
 
-                if (DataSet.Tables[Pr_Employee.LockShift] != null)
-                {
-                    DataSet.Tables[Pr_Employee.LockShift].Clear();
-                }
-
-                GARRERIAMain.DbMain.LoadDataSet(dbCommandWrapper, DataSet, Pr_Employee.LockShift);
                 // The key is employee, shift and date together, so one employee may have several
                 // shifts on a day but never the same shift twice on one date.
-                DataSet.Tables[Pr_Employee.LockShift].PrimaryKey = new DataColumn[] { DataSet.Tables[Pr_Employee.LockShift].Columns[Fn_Employee.Fld_Employee_ID],
-                                                                                                    DataSet.Tables[Pr_Employee.LockShift].Columns[Dm_Shift.Fld_Shift_ID],
-                                                                                                    DataSet.Tables[Pr_Employee.LockShift].Columns[Pr_Shift_Scheduler.Fld_Date]};
+                LoadStagedTable(dbCommandWrapper, dsStaged, Pr_Employee.LockShift,
+                                Fn_Employee.Fld_Employee_ID,
+                                Dm_Shift.Fld_Shift_ID,
+                                Pr_Shift_Scheduler.Fld_Date);
+
+                // Every query has succeeded and every key is valid, so the shared tables can now
+                // move to the new selection together.
+                PublishStagedTable(dsStaged, Pr_In_Out_Employee.Name_In_Out);
+                PublishStagedTable(dsStaged, "Dm_Holiday");
+                PublishStagedTable(dsStaged, Pr_Employee.LockShift);
 
                 return true;
             }
             catch (Exception exc)
             {
                 // Any failure in a query, a parameter lookup or a key assignment reaches the
-                // caller through this rethrow. Tables already loaded by earlier steps keep their
-                // new contents.
+                // caller through this rethrow. Those steps work on the staging DataSet only, so
+                // the shared tables still hold their earlier contents. Only an exception raised
+                // while publishing could leave them partly replaced.
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Runs one query into the staging DataSet and sets the primary key on the result.
+        /// The shared DataSet is read for its structure but never changed here.
+        /// </summary>
+        private void LoadStagedTable(DbCommand dbCommandWrapper, DataSet dsStaged, string strTableName, params string[] keyFields)
+        {
+            // An existing shared table lends its columns and key to the staged one. Columns from
+            // an earlier kind of selection are kept that way, and rows repeating a key already
+            // set by an earlier call are combined by the load, the last one winning.
+            if (DataSet.Tables[strTableName] != null)
+            {
+                dsStaged.Tables.Add(DataSet.Tables[strTableName].Clone());
+            }
+
+            GARRERIAMain.DbMain.LoadDataSet(dbCommandWrapper, dsStaged, strTableName);
+
+            // On a table that had no key before, this throws if the loaded rows repeat a key.
+            DataTable dtStaged = dsStaged.Tables[strTableName];
+            dtStaged.PrimaryKey = keyFields.Select(strField => dtStaged.Columns[strField]).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the contents of one shared table with the staged rows. An existing DataTable
+        /// object is kept, so references and bindings to it stay valid.
+        /// </summary>
+        private void PublishStagedTable(DataSet dsStaged, string strTableName)
+        {
+            DataTable dtStaged = dsStaged.Tables[strTableName];
+            DataTable dtShared = DataSet.Tables[strTableName];
+
+            // A table can belong to one DataSet only, so it leaves the staging one first.
+            if (dtShared == null)
+            {
+                dsStaged.Tables.Remove(dtStaged);
+                DataSet.Tables.Add(dtStaged);
+                return;
+            }
+
+            dtShared.Clear();
+
+            // The load may have brought columns that the shared table does not have yet.
+            foreach (DataColumn colStaged in dtStaged.Columns)
+            {
+                if (!dtShared.Columns.Contains(colStaged.ColumnName))
+                {
+                    dtShared.Columns.Add(colStaged.ColumnName, colStaged.DataType);
+                }
+            }
+
+            // Merge rejects tables whose keys differ, so the key is set before the rows arrive.
+            dtShared.PrimaryKey = dtStaged.PrimaryKey.Select(colKey => dtShared.Columns[colKey.ColumnName]).ToArray();
+            dtShared.Merge(dtStaged);
         }
         #endregion
 
